Every participant list gives its mail column the "Email" heading icon hint, whether or not the list wants it. A list that shows the mail pictograms but has no use for the hint in the heading has no supported way to say so. Let whoever sets up a participant query turn that heading hint off and on again per query. Lists that say nothing must keep the hint as today.

The base constructor assigns "Email" to `_colSendEmail.HeadingIconHint` unconditionally, so each participant query starts with that hint. The associate, external person and resource providers all derive from this class, so all three inherit it. A derived class can reach the protected column and overwrite the property, but code that merely holds a query cannot. `IsExplicit` already shows how this class exposes a per-query choice: a public property on the provider. The heading hint has no equivalent.

I want a boolean property beside `IsExplicit`, on by default, whose setter updates the hint on the existing column object. A constructor parameter would be the obvious alternative, but it forces every derived constructor to pass the choice along, and it cannot be changed afterwards. Building a second `ArchiveColumnInfo` without the hint is worse: derived providers probably hand the column object to their column registration, and a replacement would leave them holding the old one. Changing the same object avoids that, and it stays within one instance because the column is an instance field.

With a fresh provider that sets nothing, the hint is "Email" now and is still "Email" afterwards, since the constructor assigns the same text through a constant. If a caller sets the new property to false, the hint becomes null; today there is no such switch, so that caller is left with "Email". Setting it back to true gives "Email" again. I use null for the off state because it is probably what a column has when nobody assigns a hint, as with `_colSeen`. That default still has to be checked against `ArchiveColumnInfo`, along with whatever renders the heading.

Assigning the value the property already has should do nothing. Suppose a derived constructor puts its own text, say "Custom", on the column. A caller that then sets true on a provider that is already on should not silently turn "Custom" into "Email". Going off and then on does end at "Email", which I accept and state in the property comment, as remembering arbitrary texts adds state for little gain. Timing matters too: the choice must be made before the headings are read, because a heading that has already been produced probably will not be refreshed. The column itself, its pictograms and its tooltip are untouched.

The summary on `_colSendEmail` says it is the only column that gets a heading icon hint, set in the constructor. That becomes incomplete once the hint can be cleared, so it needs to mention the switch. The constructor's own comment stays true, because derived constructors still find the hint in place. A test with a small concrete provider should pin down four things: "Email" by default, null after false, "Email" after false then true, and a custom text surviving a redundant true. A second instance should keep "Email" while the first is switched off.

@@ -38,13 +38,39 @@
         /// </summary>
         public bool IsExplicit { get; set; }
 
+        /// <summary>The heading icon hint of the email column while <see cref="ShowEmailHeadingIconHint"/> is on.</summary>
+        private const string EmailHeadingIconHint = "Email";
+
+        private bool _showEmailHeadingIconHint = true;
+
+        /// <summary>
+        /// Determines whether the heading of the email column carries its icon hint. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the column headings are read. Only the heading is affected, the column itself stays available.
+        /// Switching the hint off and on again restores the standard hint, not one assigned by a derived class.
+        /// </remarks>
+        public bool ShowEmailHeadingIconHint
+        {
+            get { return _showEmailHeadingIconHint; }
+            set
+            {
+                // Leave the column alone when nothing changes, a derived class may have assigned its own hint.
+                if (_showEmailHeadingIconHint == value)
+                    return;
+
+                _showEmailHeadingIconHint = value;
+                _colSendEmail.HeadingIconHint = value ? EmailHeadingIconHint : null;
+            }
+        }
+
         #region protected variables
 
         /// <summary>The common info about the icon column</summary>
         protected ArchiveColumnInfo _colIcon = new ArchiveColumnInfo(ColumnIcon, "[SR_BOOKING_TYPEICON]", "[SR_BOOKING_TYPEICON_TOOLTIP]", "icon", false, true, "3c");
         /// <summary>
         /// Same layout as _colIcon. This is the only column that gets a heading icon hint, which is
-        /// set in the constructor.
+        /// set in the constructor and can be switched off with <see cref="ShowEmailHeadingIconHint"/>.
         /// </summary>
         protected ArchiveColumnInfo _colSendEmail = new ArchiveColumnInfo(ColumnEmail, "[SR_BOOKING_MAILICON]", "[SR_BOOKING_MAILICON_TOOLTIP]", "icon", false, true, "3c");
         protected ArchiveColumnInfo _colSeen = new ArchiveColumnInfo(ColumnSeen, "[SR_BOOKING_SEENICON]", "[SR_BOOKING_SEENICON_TOOLTIP]", "icon", false, true, "3c");
@@ -68,7 +94,7 @@
             // Field initializers run before this body, so _colSendEmail already exists here. The
             // hint changes only this instance's column object, and derived constructors run after
             // it, so they see the hint already set.
-            _colSendEmail.HeadingIconHint = "Email";
+            _colSendEmail.HeadingIconHint = EmailHeadingIconHint;
         }
 
         #endregion
